The involvement states can only tell that a sprite has been hurt, because bHurt is a single yes/no value. Several hits before the flag is cleared look like one, and once it is cleared nothing shows that a hit ever happened or how long ago it was. States should be able to learn how many hits were waiting when the flag was last cleared, and how long the sprite has been left alone since its latest hit, measured on their own curTime. That record should start afresh whenever the logic starts, without losing an unhandled hit. Code that sets or reads bHurt must keep working as it does today.

InvolveMVo is the object that SpriteInvolveLogic shares with its states, and today it holds one thing: a public bool called bHurt, false at first. Its comment describes the whole protocol. Something elsewhere sets it to true, and InvolveFightState's break check clears it when it triggers entry. That is enough to request a fight, but it carries no more than one bit of information.

The loss happens at two moments. If the flag is already true and a second hit arrives, assigning true again changes nothing, so two hits and five hits look the same. When the flag is cleared, the last trace of the hit goes with it. A state that wants to react more strongly to a burst, or to hold its ground until the sprite has been left in peace for a while, has nothing in this object to base that on.

The natural place for the information is InvolveMVo itself. The hit reporters already write to it; I know that LuaSpriteAction and RequestCommand both assign true to m_Involve.bHurt. If every such assignment is counted where it lands, those callers need no change at all. The alternative is a separate reporting method, but each reporter would have to move over to it, and any that stayed on the flag would be missing from the record without anyone noticing.

So bHurt turns from a field into a property with the same name and type. Reading it answers whether the pending count is above zero. Writing true raises that count by one. Writing false copies the pending count into the taken count and sets pending back to zero. Deriving the flag from the count is better than storing a bool next to it, since two stored values could drift apart and one cannot. Ordinary assignments and reads compile as before. Only code that passes the field by reference or looks it up as a field through reflection would notice, and that probably does not exist, though a search before merging is cheap.

Take a sprite that is hit twice before the break check runs. Under the present code bHurt goes from false to true, stays true on the second assignment, and becomes false when cleared, leaving nothing behind. With the new property the pending count goes to 1 and then 2, bHurt reads true throughout, and the clear makes bHurt false while takenHurt becomes 2. The order matters to the fight state: its break check does the clearing on the way in, so once it is running it can still see how many hits brought it there.

One case needs care. A state may write false as a precaution when nothing is pending. With the plain bool that is harmless, and it has to stay harmless here too. If that write copied a pending count of zero into the taken count, a defensive reset would erase the number that a state is about to read. The setter therefore ignores false when no hit is pending, and the count from the last real clear survives.

For the elapsed time, the question is which clock to use. The obvious candidate is the engine's own time, read inside the setter. The states, however, are handed a curTime by the machine, and nothing in this code says that it is the same clock. Comparing one against the other could give wrong answers that are hard to spot. It would also make a plain data object depend on the engine running, which is awkward for any test that assigns bHurt outside it.

Instead the setter only marks that the latest hit still needs a time, and QuietTime(curTime) gives it the curTime it receives the first time it is asked afterwards. Everything is then measured on the clock the states already use. The price is precision: a hit is dated when a state first asks, not when it lands. For a state that asks on every tick this should mean roughly one tick of delay. For one that asks rarely, the quiet period reads too short and never too long, which is the safer direction when deciding that a sprite may calm down. The comment on the method says this openly.

With numbers: a hit lands, and the first question comes with curTime 10. QuietTime returns 0 and remembers 10. Asked again at 12.5 with no new hit, it returns 2.5. If another hit lands and the next question comes at 13, the answer is 0 again. Clearing bHurt in between does not touch the time mark, so a hit that the fight state has already consumed is still dated properly by whichever state asks first.

A sprite that has never been hurt needs an answer as well. Zero would be wrong, because it would look freshly hit. A negative marker would force every caller to test for it. I start the last hit time at float.NegativeInfinity, so that subtracting it from any ordinary curTime yields positive infinity. A comparison such as quiet for at least five seconds is then true without any special branch.

The record also has to belong to one run of the logic. If a logic is started again, an old time compared with a fresh curTime would be meaningless, and an old taken count would describe a finished fight. OnStart therefore restarts the record just before base.OnStart. What it must not do is drop a pending hit, because m_Involve exists from the constructor onwards and today a bHurt set before OnStart survives it. RestartRecord leaves the pending count alone and, if a hit is still waiting, marks it to be dated on the next question. The value of bHurt is the same before and after the start, as it is now.

States can already reach the shared object through activeLogic, but spelling out that chain in each of them is clumsy. I give BasicInvolveState two small protected members, takenHurt and QuietTime, that forward to it. They do not check for a missing logic: these states are registered by the logic itself, so its slot should be filled by the time they run. Using them from OnRegister would be the one doubtful moment, since that may come earlier. The default behaviour of the base class stays as it is, and nothing switches state differently until a subclass chooses to ask.

I deliberately leave out any built-in calm-down period or burst threshold. Choosing one here would alter the balance of fights, and this object has no basis for picking a number. Supplying facts and leaving the decisions to the states keeps the present transitions untouched. Several comments have to change along with the code, though, because they describe m_Involve as flags only and bHurt as a simple switch, and the latter now has to say that each true counts as one hit.

Tests can work on InvolveMVo directly, with no sprite. They should pin down that two true assignments followed by one false leave bHurt false and takenHurt at 2, and that a further false keeps it at 2. They should check that QuietTime is positive infinity on a fresh object, then 0 and 2.5 for the times above. Finally, a restart with a hit pending must leave bHurt true, put takenHurt back to 0 and return 0 from the next QuietTime, while a restart with nothing pending must bring infinity back.

@@ -2,8 +2,10 @@
  * Tracks a sprite's involvement state (Safe, Mild or Fight) through the shared state logic.
  * OnStart binds the machine to the sprite's "InvolveState" data and registers the three states
  * before the base start runs. m_Involve is shared with the states: InvolveFightState reads and
- * clears its bHurt flag to break in. BasicInvolveState supplies default do-nothing behaviour and
- * caches the owning sprite and this logic for subclasses.
+ * clears its bHurt flag to break in. m_Involve also keeps a record of the hits behind that flag: how
+ * many were waiting when it was last cleared, and how long ago the latest one was.
+ * BasicInvolveState supplies default do-nothing behaviour, caches the owning sprite and this logic
+ * for subclasses, and lets them query that record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +27,12 @@
 
     /// <summary>
     /// State logic for the involvement machine; its states read the owner through this logic's
-    /// group slot.
+    /// group slot. The hurt record in m_Involve starts afresh each time the logic starts.
     /// </summary>
     public class SpriteInvolveLogic : SpriteStateLogic
     {
         /// <summary>
-        /// Shared flags that the states read and reset.
+        /// Shared flags that the states read and reset, plus the record of hits taken.
         /// </summary>
         public InvolveMVo m_Involve;
 
@@ -39,7 +41,7 @@
             intLogicName = LogicGroup.Involve;
 
             // Created in the constructor, so m_Involve exists before OnStart and before any state
-            // reads it.
+            // reads it. A hit flagged before OnStart stays pending.
             m_Involve = new InvolveMVo();
         }
 
@@ -57,20 +59,85 @@
 
             RegisterState(SpiritInvolveId.Fight, new InvolveFightState(), SpiritInvolveId.Mild, new List<int>() { SpiritInvolveId.Safe, SpiritInvolveId.Fight }, false, false);
 
+            // Drops the count and time of an earlier run; a hit that is still pending is kept.
+            m_Involve.RestartRecord();
+
             base.OnStart();
         }
     }
 
+    /// <summary>
+    /// Hurt flag shared between the states and the code that reports hits, with a record of the
+    /// hits behind it.
+    /// </summary>
     public class InvolveMVo
     {
-        /// <summary>
-        /// Set to true elsewhere; InvolveFightState's break check clears it when it triggers entry.
-        /// </summary>
-        public bool bHurt = false;
+        int m_pendingHurt = 0;
+        int m_takenHurt = 0;
+
+        // True while the latest hit has not been given a time yet.
+        bool m_stampDue = false;
+
+        // Negative infinity until a hit is timed, so an unhurt sprite counts as quiet forever.
+        float m_lastHurtTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Set to true elsewhere, once per hit; InvolveFightState's break check clears it when it
+        /// triggers entry. Every true counts as one hit, even while the flag is already set.
+        /// </summary>
+        public bool bHurt
+        {
+            get { return m_pendingHurt > 0; }
+            set
+            {
+                if (value)
+                {
+                    m_pendingHurt++;
+                    m_stampDue = true;
+                }
+                else if (m_pendingHurt > 0)
+                {
+                    // Only a real clear updates the taken count; a redundant false keeps it.
+                    m_takenHurt = m_pendingHurt;
+                    m_pendingHurt = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of hits that were pending when bHurt was last cleared.
+        /// </summary>
+        public int takenHurt { get { return m_takenHurt; } }
+
+        /// <summary>
+        /// Time since the latest hit, or positive infinity if there was none. curTime is the time
+        /// the states are given. A hit is dated by the first call after it, so ask every tick for
+        /// a close value; asking rarely makes the result too short, never too long.
+        /// </summary>
+        public float QuietTime(float curTime)
+        {
+            if (m_stampDue)
+            {
+                m_lastHurtTime = curTime;
+                m_stampDue = false;
+            }
+            return curTime - m_lastHurtTime;
+        }
+
+        /// <summary>
+        /// Forgets the taken count and the last hit time. Pending hits stay and are dated anew.
+        /// </summary>
+        public void RestartRecord()
+        {
+            m_takenHurt = 0;
+            m_lastHurtTime = float.NegativeInfinity;
+            m_stampDue = m_pendingHurt > 0;
+        }
     }
 
     /// <summary>
     /// 无奈的基础类，用来简单封装操作
+    /// Subclasses can also ask it about the hits the sprite has taken.
     /// </summary>
     public class BasicInvolveState : BaseObjState
     {
@@ -117,6 +184,14 @@
 
         }
 
+        /// <summary>
+        /// Number of hits that were pending when bHurt was last cleared.
+        /// </summary>
+        protected int takenHurt
+        {
+            get { return activeLogic.m_Involve.takenHurt; }
+        }
+
         protected NxSpriteObj objSprite
         {
             get
@@ -130,6 +205,14 @@
             }
         }
 
+        /// <summary>
+        /// Time since the sprite's latest hit; pass the curTime the state was given.
+        /// </summary>
+        protected float QuietTime(float curTime)
+        {
+            return activeLogic.m_Involve.QuietTime(curTime);
+        }
+
         protected SpriteInvolveLogic activeLogic
         {
             get
